When the A/B test section of the config is malformed, the failure says too little to fix it. An assigned group missing from a test is reported without the groups that do exist. A section, test or group whose data has the wrong shape fails with a bare runtime exception that names neither the test nor the group. Whoever edits the config should learn from the log which test and group are affected, what was found and what was expected. Lookups on well-formed data must return what they return today, including null settings, and a broken test nobody looks up must not stop startup.

There are five ways the A/B test data can be wrong between `Init` and `get_ab_test_config`, and the present code explains only two of them, both thinly. A missing section gives "config does not contain abtest data", and an assigned group that the config lacks gives a message with the group and the test id. Neither says what the config holds instead, which is the first thing someone comparing it with the platform's assignments wants to know.

The other failures have no message of their own. In `Init` the section is converted with `as`, so a section that is a list or a string becomes null and the loop over `abTests` fails with a null reference. In the lookup the same `as` is applied to `m_abTests[id]`, so a test whose value is not a dictionary also dies on a null reference, at the `ContainsKey` call. Group settings go through a hard cast, so a wrong shape there raises an invalid cast exception. That exception can mention types, but not the test or group it came from.

Take `repair_times` with groups control and A, while the platform assigns B. Today the report is "group B not found in promo repair_times". With the new lines it becomes "group B not found in promo repair_times, it has: control, A", assuming the dictionary yields its keys in that order. That usually settles whether the config is stale or the assignment is mistyped. I keep the existing wording as the start of the message, so anyone searching logs for it still finds it.

Now suppose B exists but its value is the string "fast". Today the key check passes and the cast throws without naming B or `repair_times`. With the change, `Logger.Bomb` first receives "settings of group B in promo repair_times are System.String, expected a dictionary". If the whole test were that string instead, the report would be "promo repair_times is System.String, expected a dictionary of groups; assigned group is B".

I considered checking every test and group inside `Init`, so that all mistakes surface at startup. I decide against it, because a malformed test that is never looked up does no harm today, and crashing on it would turn a dormant mistake into a failed launch. The section itself is different. `Init` already cannot get past a section of the wrong type, so a `Logger.Crash` there only explains a failure that happens anyway. The individual tests are therefore checked at the point where their data is needed.

One case needs care: a group whose settings are null. The cast accepts null, so the lookup returns null today, and callers ask for several kinds of override through this method, so they probably read null as no override. Reporting it as a wrong type would introduce a new failure for a config that works. The type check therefore applies only to a value that is present, and null still passes through as the result. The comment I add on the method states this too.

I also don't want to rely on what `Logger.Bomb` does after reporting; whether it throws in every build still has to be checked. I leave the control flow as it is: if it returns, the next line fails just as it does now, on the null dictionary, the missing key or the bad cast. Returning null after the report would be gentler, but it would let a player assigned to a broken group silently run on default settings, and that is a decision about behaviour, not about diagnostics.

Two small private helpers carry the wording. `describe_keys` joins the keys of a dictionary and says "nothing" for an empty one, so that a test without groups doesn't end in a dangling colon. It copies the keys to an array first because the array form of `string.Join` exists on older runtimes as well. `describe_type` gives the runtime type, or "null" when there is no value. Only key names and types go into the messages; the settings' values stay out, which keeps the reports short.

Tests should pin down the null settings case and the ordinary one, where the very dictionary stored under the assigned group comes back. They should also check that `Init` accepts a section containing a malformed test, and that looking that test up with an ABTest promotion reports its id and group. A missing group with an empty test is worth a case too, expecting "it has: nothing". All of these need a way to supply a promotion and observe the logger, which probably means some test setup around both.

@@ -2,7 +2,9 @@
  * Stores the per-test configuration from the "abtest" config section. For a test id, it resolves
  * which group the platform promotion manager has assigned and returns that group's settings. A
  * test counts only when it is in the config and the promotion manager returns a promotion of type
- * ABTest for the same id; otherwise both lookups give null.
+ * ABTest for the same id; otherwise both lookups give null. A malformed section is reported by
+ * Init; a malformed test is reported only when its settings are looked up, so that a broken test
+ * nobody uses does not stop startup.
  */
 using System.Collections.Generic;
 using utils;
@@ -36,14 +38,35 @@
 
     public static void Init(Dictionary<string, object> config) {
       if (!config.ContainsKey("abtest")) {
-        Logger.Crash("config does not contain abtest data");
+        Logger.Crash("config does not contain abtest data, it has: " + describe_keys(config));
       }
       m_abTests = new Dictionary<string, object>();
       Dictionary<string, object> abTests = config["abtest"] as Dictionary<string, object>;
+      if (abTests == null) {
+        Logger.Crash("config abtest data is " + describe_type(config["abtest"])
+                     + ", expected a dictionary of tests");
+      }
 
       foreach (var kvp in abTests) {
         m_abTests[kvp.Key] = kvp.Value;
       }
+    }
+
+    /// <summary>
+    /// Lists the keys of a config dictionary for a log message, in the dictionary's own order.
+    /// </summary>
+    static string describe_keys(Dictionary<string, object> dict) {
+      if (dict.Count == 0) {
+        return "nothing";
+      }
+      return string.Join(", ", new List<string>(dict.Keys).ToArray());
+    }
+
+    /// <summary>
+    /// Names the runtime type of a config value for a log message, "null" when there is no value.
+    /// </summary>
+    static string describe_type(object value) {
+      return value == null ? "null" : value.GetType().ToString();
     }
 
     /// <summary>
@@ -60,19 +83,35 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the settings of the assigned group, or null when no group is assigned or the config
+    /// holds null for it. Test data or group settings of the wrong type are reported through
+    /// Logger.Bomb with the test id and the group.
+    /// </summary>
     public static Dictionary<string, object> get_ab_test_config(string id) {
       if (id != null && m_abTests.ContainsKey(id)) {
         Platform.Promotion promo = Platform.PromoManager.get(id);
         if (promo != null && promo.type == Platform.Promotion.EPromoType.ABTest) {
           string group = promo.abTestGroup;
           if (group != null) {
+            Dictionary<string, object> groups = m_abTests[id] as Dictionary<string, object>;
+            if (groups == null) {
+              Logger.Bomb("promo " + id + " is " + describe_type(m_abTests[id])
+                          + ", expected a dictionary of groups; assigned group is " + group);
+            }
             // A group assigned by the platform but absent from the config is reported through
             // Logger.Bomb. Example: test repair_times assigned group B returns the settings stored
             // under B.
-            if (!(m_abTests[id] as Dictionary<string, object>).ContainsKey(group)) {
-              Logger.Bomb("group " + group + " not found in promo " + id);
+            if (!groups.ContainsKey(group)) {
+              Logger.Bomb("group " + group + " not found in promo " + id
+                          + ", it has: " + describe_keys(groups));
             }
-            return (Dictionary<string, object>)(m_abTests[id] as Dictionary<string, object>)[group];
+            object groupSettings = groups[group];
+            if (groupSettings != null && !(groupSettings is Dictionary<string, object>)) {
+              Logger.Bomb("settings of group " + group + " in promo " + id + " are "
+                          + describe_type(groupSettings) + ", expected a dictionary");
+            }
+            return (Dictionary<string, object>)groupSettings;
           }
         }
       }
